Several geometry helpers answer wrongly when their input is collapsed or very small. A closed path whose points are all identical loses even its last point. An ellipse with an automatic point count can get one or two points when the radii are small. The squared distance to a line whose two points coincide is always zero. The closest point on an extremely short segment can be NaN. The segment test misjudges very small segments, and line intersection can report success with infinite coordinates. Each should give a meaningful result or report failure; ordinary input must behave as before.

These helpers share one weakness: they are right for shapes of ordinary size and wrong once a shape shrinks towards a point or two directions become almost equal. Each failure is silent, because the caller receives an empty path, a zero, a NaN or a true that looks like a normal answer. I treat them as one problem and fix each helper where it goes wrong, since no single check at the entrance could cover them all.

In RemoveConsecutiveDuplicates the closing check only asks whether the path is closed and lastPoint equals result[0]. If every input point is (1,1), the result holds a single point that is both first and last, so the comparison succeeds and the point is removed, leaving nothing. The check is meant for a closing vertex that repeats an earlier one, which needs at least two points in the result. Requiring result.Count > 1 expresses that: the collapsed path now yields one point (1,1), while a path ending where it began still loses its repeated vertex.

In CreateEllipse a pointCount of 2 or less is replaced by an estimate from the radii, but nothing stops the estimate from falling back into the range it is meant to replace. With both radii at 0.1 the formula gives pi times the square root of 0.1, about 0.99, which rounds up to 1. A circle of radius 0.4 gives about 1.99 and so 2. Neither is a polygon. With a floor of three, both become triangles, the smallest shape that still has an area.

I apply that floor to the float value before the cast and not to the integer after it. That way a very large radius, whose estimate does not fit an int, converts exactly as it does now and is not quietly turned into a triangle. A count of three or more passed in by the caller never enters this branch, so it is unaffected, and estimates that already reach three are unchanged.

SquaredDistanceToLine returns 0 when lineStart and lineEnd are equal. The division does have to be avoided, but zero claims that any point lies on the line. For the point (0,2) and a line from (0,0) to (0,0) it says 0, although the only location the line describes is two units away. Returning Dot(bb, bb) gives 4, the squared distance to that single location. A simplification pass that uses this value to discard points probably loses real corners with the present answer.

The equality test there is also too narrow. With the line from (0,0) to (1e-23,0), cc is not zero, yet its squared length underflows to zero in a float, and so does the squared cross product. The result is zero divided by zero, which is NaN. Testing the squared length itself catches both the exact and the underflowed case with one condition, and the same value then serves as the divisor. I do not want a tolerance such as 1e-05 here, because that would change answers for short but perfectly usable lines.

ClosestPointOnSegment has the same gap. For the segment from (0,0) to (1e-23,0) and the point (0,5), aa is zero and Dot(vbc, vbc) underflows to zero, so fr is NaN. NaN is neither below 0 nor above 1, both clamps let it through, and the returned point is NaN in both coordinates. Checking the squared length first returns segmentStart, here (0,0). For some points the present code reaches an infinite fr and clamps to segmentEnd instead; with the new check it is segmentStart, which differs only by a length too small to square.

SegmentsIntersect decides sides by multiplying two orientations and looking at the sign of the product. An orientation is already a product of two lengths, so multiplying two of them squares a small number again. Take segments from (-1e-12,0) to (1e-12,0) and from (0,-1e-12) to (0,1e-12). They plainly cross, and the first pair of orientations is about 2e-24 and -2e-24. Their product, about -4e-48, is below what a float can hold and becomes zero, so the strict test answers false. Comparing the signs directly gives true.

With allowTouching the same underflow errs in the other direction. Two parallel segments of length 1e-12, placed 1e-12 apart, have equal orientations of magnitude 1e-24. The product should be positive and lead to return false, but it is zero, so neither side check rejects the pair and it is probably reported as intersecting. The sign comparison rejects it at the first check. I keep zero as belonging to neither side, which is what the products express for touching vertices, and I leave the treatment of collinear segments alone because that looks like a deliberate choice.

I considered scaling the orientations or comparing them through IsNearZero, but both would move the boundary between touching and crossing for normal shapes. Two small private helpers, one for the same side and one for opposite sides, carry the exact meaning of the old comparisons without the multiplication. Their limit is that an orientation which itself underflows still counts as zero, which only matters at far smaller sizes.

TryIntersectLines ends by comparing the point with float.MaxValue in both coordinates, which does not detect an overflow. For the line through (0,5) and (1,5) and the line through (0,0) and (1,1e-38), judgeA is about -1e-38, not zero. The division pushes X past the float range, and the method returns true with X infinite and Y about 5. Accepting only finite coordinates makes it return false with a default point, as the parallel case does. The old sentinel value is itself finite and no longer gets special treatment, which I consider harmless.

Tests should pin down each example above, plus one ordinary case per helper: a closed square with a repeated closing vertex, an explicit count of eight, the point (0,2) against the line from (0,0) to (1,0) giving 4, and unit-sized segments that cross, touch at a vertex and stay apart. Tree nodes take a length from GeometryUtils.Area, and nothing here needs to alter that method. What still has to be checked is whether any caller of SquaredDistanceToLine leans on zero for coinciding line points, for instance to drop a spike; the new answer keeps such a point.

@@ -56,8 +56,9 @@
 		}
 
 		// For a closed path a final point equal to the first would repeat the closing vertex, so
-		// it is dropped.
-		if (closed && lastPoint == result[0])
+		// it is dropped. When all points are the same, the single point left is both the first and
+		// the last one, and it has to stay.
+		if (closed && result.Count > 1 && lastPoint == result[0])
 			result.RemoveAt(result.Count - 1);
 
 		return result;
@@ -72,7 +73,9 @@
 			radiusY = radiusX;
 		// Use an equation for circumference of an ellipse to get the total number of points.
 		if (pointCount <= 2)
-			pointCount = (int) MathF.Ceiling(MathF.PI * MathF.Sqrt((radiusX + radiusY) * 0.5f));
+			// Small radii would give only one or two points, which is not a polygon, so at least
+			// three are used.
+			pointCount = (int) MathF.Max(3f, MathF.Ceiling(MathF.PI * MathF.Sqrt((radiusX + radiusY) * 0.5f)));
 
 		// Each step rotates by a fixed angle, so sine and cosine are computed once. With 8 points
 		// the step is 45 degrees.
@@ -138,18 +141,22 @@
 
 	/// <summary>
 	/// Squared perpendicular distance from point <paramref name="point" /> to infinite line formed by <paramref name="lineStart" /> and
-	/// <paramref name="lineEnd" />.
+	/// <paramref name="lineEnd" />.<br />
+	/// If the two line points coincide, this is the squared distance to <paramref name="lineStart" />.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float SquaredDistanceToLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd) {
 		var bb = point - lineStart;
 		var cc = lineEnd - lineStart;
-		// A degenerate line would divide by zero, so zero is returned instead.
-		if (cc == Vector2.Zero)
-			return 0f;
+		float lengthSquared = Dot(cc, cc);
+		// A degenerate line has no direction, so the distance to its single point is used.
+		// Testing the squared length also covers line points so close together that it underflows
+		// to zero, which would otherwise divide by zero.
+		if (lengthSquared == 0f)
+			return Dot(bb, bb);
 		// The squared cross product over the squared length gives the squared distance without a
 		// square root. For example, point (0,2) against the line from (0,0) to (1,0) gives 4.
-		return Square(Cross(cc, bb)) / Dot(cc, cc);
+		return Square(Cross(cc, bb)) / lengthSquared;
 	}
 
 	/// <summary>
@@ -161,12 +168,12 @@
 		if (allowTouching) {
 			float cabc = Orientation(start1, start2, end2), cabd = Orientation(end1, start2, end2);
 			// Same side?
-			if (cabc * cabd > 0f)
+			if (OnSameSide(cabc, cabd))
 				return false;
 
 			float cgdc = Orientation(start2, start1, end1), cgdd = Orientation(end2, start1, end1);
 			// Same side?
-			if (cgdc * cgdd > 0f)
+			if (OnSameSide(cgdc, cgdd))
 				return false;
 
 			// Colinear?
@@ -174,8 +181,26 @@
 		}
 
 		// Strict inequalities mean that touching or collinear segments never count here.
-		return Orientation(start1, start2, end2) * Orientation(end1, start2, end2) < 0f &&
-		       Orientation(start2, start1, end1) * Orientation(end2, start1, end1) < 0f;
+		return OnOppositeSides(Orientation(start1, start2, end2), Orientation(end1, start2, end2)) &&
+		       OnOppositeSides(Orientation(start2, start1, end1), Orientation(end2, start1, end1));
+	}
+
+	/// <summary>
+	/// Returns whether both orientations are non-zero and have the same sign.<br />
+	/// The signs are compared one by one because the product of two small orientations underflows to zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool OnSameSide(float orientation1, float orientation2) {
+		return (orientation1 > 0f && orientation2 > 0f) || (orientation1 < 0f && orientation2 < 0f);
+	}
+
+	/// <summary>
+	/// Returns whether both orientations are non-zero and have different signs.<br />
+	/// The signs are compared one by one for the same reason as in <see cref="OnSameSide" />.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static bool OnOppositeSides(float orientation1, float orientation2) {
+		return (orientation1 > 0f && orientation2 < 0f) || (orientation1 < 0f && orientation2 > 0f);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -191,7 +216,13 @@
 
 		float jaA = Cross(start1, vab), jcA = Cross(start2, vcd);
 		intersection = (vab * jcA - vcd * jaA) / judgeA;
-		return intersection != new Vector2(float.MaxValue);
+		// Nearly parallel lines can meet beyond the range of a float, so only a point with finite
+		// coordinates counts as an intersection.
+		if (float.IsFinite(intersection.X) && float.IsFinite(intersection.Y))
+			return true;
+
+		intersection = default;
+		return false;
 	}
 	
 	/// <summary>
@@ -225,14 +256,17 @@
 	/// Closest point on segment [<paramref name="segmentStart" />, <paramref name="segmentEnd" />] from point <paramref name="point" />.
 	/// </summary>
 	public static Vector2 ClosestPointOnSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd) {
-		if (segmentStart == segmentEnd)
+		var vbc = segmentEnd - segmentStart;
+		float lengthSquared = Dot(vbc, vbc);
+		// A segment whose squared length is zero, exactly or by underflow, counts as one point.
+		// Dividing by that zero could give NaN, which would pass both clamps below.
+		if (lengthSquared == 0f)
 			return segmentStart;
 
-		var vbc = segmentEnd - segmentStart;
 		var aa = (point - segmentStart) * vbc;
 		// This is the projection parameter along the segment, clamped to [0,1] below. Projecting
 		// (2,5) onto (0,0)-(4,0) gives 0.5, which is the point (2,0).
-		float fr = (aa.X + aa.Y) / Dot(vbc, vbc);
+		float fr = (aa.X + aa.Y) / lengthSquared;
 		if (fr < 0f)
 			fr = 0f;
 		else if (fr > 1f)
